Resetting the EQ page is all or nothing. It puts both speeds and all six spectrum gains back to fixed defaults, so someone who only wants the default speeds also loses a carefully tuned set of gains, and someone who only wants the gains back loses their speeds. Let the page choose to keep the speeds, the gains, or both when a reset is requested. If nothing is chosen, reset must behave exactly as it does today. If both are kept, a reset should change no values and trigger no new send to the keyboard.

The reset behind EQ_EXT_RESET is one unconditional run of assignments. Once a connection is selected, it writes stream_speed 12000, spec_speed 1500, spec_gain1 -10 and zero for the other five gains into the model, then writes the same values into the selected connection's entry. Nothing lets a user say which half they want back, yet speeds and gains are separate adjustments: one governs how the effect moves, the other how each band is weighted.

An example shows the cost. Suppose StreamSpeed is 9000, SpecSpeed is 2000 and the six gains are 3, 2, 0, 0, 1 and -4. Under the present lines a reset gives 12000 and 1500, and the gains become -10, 0, 0, 0, 0 and 0. If the user only disliked the speeds, four values have to be entered again by hand, and nothing in the reset holds on to what they were.

I add two boolean properties, ResetKeepsSpeeds and ResetKeepsGains, which the reset consults. With ResetKeepsGains set, the same example ends at 12000 and 1500 with the gains still 3, 2, 0, 0, 1 and -4. With only ResetKeepsSpeeds set, the speeds stay 9000 and 2000 while the gains become -10 followed by five zeros. Phrasing them as "keep" flags means the natural false default of a bool is today's behaviour, so no initialiser is needed and a page that never touches them gets the full reset.

The obvious alternative is a pair of new page commands, one per half. The command names come from the MB_EqPageCmd enum, which is probably declared elsewhere, so that route would spread a small option over more than one file. It would also multiply commands for what is really a modifier on one existing action. Properties on the view model can be bound to check boxes, and EQ_EXT_RESET keeps its name and meaning. The other view model that sends "CLOSE" through PageCmd is unaffected, since no command is added or renamed.

Each value exists twice, in mixButtom.eq and on the connection entry, and the reset writes both by hand because it bypasses the setters. The main trap is guarding one copy and forgetting the other: the page would show a kept gain while the connection held -10. I therefore group the work by half rather than by destination, so the model speeds and their connection copies share one condition, and the model gains and spec_gain[0] to spec_gain[5] share the other. The gain copies still read back from the model fields, which remains right because those fields are assigned just above them in the same block. No write in one half depends on the other, so the regrouping leaves the final values of a full reset unchanged.

With both flags set there is nothing to load. Raising newTaskID then would announce a change that did not happen and would probably cause an identical record to be sent again. I make the increment conditional on at least one half being loaded. In every other case it still rises exactly once, after all the assignments, as it does now.

The change notifications can stay unconditional. They exist because the fields are altered behind the properties, and raising one for a kept value only makes a bound control reread what it already shows. Splitting them into two conditional groups would add branching with no visible gain. I do extend the comment there, because its remark about MainGain could otherwise suggest that only altered values are ever announced. MainGain itself stays outside the reset, and ResetKeepsGains concerns only the six spectrum gains, which its summary states.

Both properties are plain auto-properties without a change notification. That suits a check box that writes to the view model, which is the use I have in mind. If code ever sets them while the page is showing, the box would not follow, and a notification would have to be added then. They are held in memory on the view model only, so nothing saved is affected. The page's own markup still has to gain the two check boxes before users can reach the option.

The comments that describe the reset need to keep pace. The header says that EQ_EXT_RESET loads fixed default speeds and gains, and the switch case repeats it without qualification. Both become wrong as soon as one half can be kept, so both mention the flags, and the case comment goes on saying that nothing happens while no connection is selected.

A test should pin down the four flag combinations with a connection selected, starting from values that differ from every default, and compare the model fields with the connection's copies each time. It should check that newTaskID rises by one in three of the combinations and not at all when both halves are kept. The case with neither flag set matters most, since it guards the existing reset.

@@ -5,8 +5,8 @@
  * entry in fastConnList. OPEN runs PageThreadInit once, sets mre and switches MB_Mode to EQ;
  * unloading resets mre, while CLOSE only clears IsEnabled. PageThread_Proc packs the mode bytes,
  * two speeds and seven gains into one row of that connection's 512-row send ring. EQ_EXT_RESET
- * loads fixed default speeds and gains, then raises change notifications so bound controls reread
- * them.
+ * loads fixed default speeds and gains, except those that ResetKeepsSpeeds or ResetKeepsGains
+ * holds back, then raises change notifications so bound controls reread them.
  */
 using RenraDex.Helpers;
 using System;
@@ -333,6 +333,18 @@
             }
         }
   
+        /// <summary>
+        /// While true, EQ_EXT_RESET leaves StreamSpeed and SpecSpeed as they are. The default is
+        /// false, which resets them.
+        /// </summary>
+        public bool ResetKeepsSpeeds { get; set; }
+
+        /// <summary>
+        /// While true, EQ_EXT_RESET leaves SpecGain1 to SpecGain6 as they are. The default is
+        /// false, which resets them. MainGain is never part of the reset.
+        /// </summary>
+        public bool ResetKeepsGains { get; set; }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // Routed through PageCmd so that loading takes the same OPEN path as a command from
@@ -394,8 +406,9 @@
                     break;
                 case MB_EqPageCmd.EQ_EXT_RESET:
                     {
-                        // Reloads the default speeds and gains. It does nothing while no
-                        // connection is selected.
+                        // Reloads the default speeds and gains, minus whatever ResetKeepsSpeeds
+                        // and ResetKeepsGains hold back. It does nothing while no connection is
+                        // selected.
                         EQ_ParmLoadSpeedRgbSimple();
                     }
                     break;
@@ -453,36 +466,42 @@
         {
             if (NavigationViewModel.Instance.conn_index != -1)
             {
-                // The defaults are stream speed 12000, spec speed 1500, first gain -10 and the
-                // other five gains 0.
-                NavigationViewModel.Instance.mixButtom.eq.stream_speed = 12000;
-                NavigationViewModel.Instance.mixButtom.eq.spec_speed = 1500;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = -10;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = 0;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = 0;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = 0;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = 0;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = 0;
+                // The connection copies in both blocks are set by hand because the setters that
+                // normally keep them in step are bypassed.
+                if (!ResetKeepsSpeeds)
+                {
+                    NavigationViewModel.Instance.mixButtom.eq.stream_speed = 12000;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_speed = 1500;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 12000;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style = 1500;
+                }
                 
 
-                // The connection copies are set by hand because the setters that normally keep
-                // them in step are bypassed.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 12000;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style = 1500;
-                // These read back the model fields just assigned, so the connection ends up with
-                // -10, 0, 0, 0, 0, 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
-
-                newTaskID++;
+                if (!ResetKeepsGains)
+                {
+                    NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = -10;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = 0;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = 0;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = 0;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = 0;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = 0;
+                    // These read back the model fields just assigned, so the connection ends up
+                    // with -10, 0, 0, 0, 0, 0.
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
+                }
+
+                // With both halves kept nothing was written, so there is nothing new to send.
+                if (!ResetKeepsSpeeds || !ResetKeepsGains)
+                    newTaskID++;
 
                 // The fields were changed behind the properties, so bound controls would keep the
-                // old values without these notifications. MainGain is not raised because the reset
-                // leaves it alone.
+                // old values without these notifications. A kept value just reads back the same.
+                // MainGain is not raised because the reset always leaves it alone.
                 NotifyPropertyChanged("StreamSpeed");
                 NotifyPropertyChanged("SpecSpeed");
                 NotifyPropertyChanged("SpecGain1");
